Scripts that return a value of a slightly different type are only converted to the requested result type when that type is an enum, one of the plain number types or string. A caller asking for a Boolean, or for a nullable number or enum such as int? or an enum?, gets a runtime error for results like "true", 1, or a long where an int? was requested. The result conversion should also handle Boolean targets, from strings and numbers, and nullable value-type targets, by converting to the underlying type. Mismatches that still cannot be converted should keep failing as runtime errors.

The typed result path in RunCoreEntry first returns the value as it is when it already matches R. Otherwise it handles null and then tries three conversions in order. Enum targets take a string through Enum.Parse, or a number through ToNumber with the enum's underlying type. Number targets accepted by IsNumberType go through ToNumber. A string target takes ToString. Everything else falls to a plain (R)result cast, and when that cast throws InvalidCastException the catch block turns it into a ScriptException, sets HasRuntimeError and writes the error to the context logger.

There are two gaps. Boolean is not in that list at all. A script that returns "true", or a number used as a flag, fails when the caller asks for bool, even though the intent is plain. Nullable targets also miss every branch. Take typeof(int?): it is not an enum, IsNumberType compares it by exact identity with typeof(int) and so rejects it, and it is not string. The only way a nullable target succeeds today is when the boxed result already has exactly the underlying type, which the first check catches. Script engines often return long or double for any number, so asking for int? is effectively unusable.

For nullable targets I unwrap once with Nullable.GetUnderlyingType(type) ?? type and run the enum, number and Boolean branches against that underlying type. The result is boxed as the underlying type and then cast to R, which the runtime unboxes into the nullable. For example, a boxed int unboxes to int?, a boxed bool to bool?, and a boxed enum value to the matching nullable enum. The null case is already handled before this point, and its comment says a Nullable R gives null, so I leave that branch alone.

The enum branch needs one more step. Today the numeric case returns the boxed underlying number and relies on the runtime allowing a boxed int to unbox straight into an int-based enum. I am not confident the same holds when R is a nullable enum, because the nullable unboxing rules may be stricter about the boxed type. So I wrap the converted number with Enum.ToObject(targetType, ...), which gives a real boxed enum value. For non-nullable enums nothing observable changes: a result of 2L for an int-based enum still ends up as the member with value 2. I update the comment there so it no longer says the boxed int is unboxed directly.

For Boolean I add a small static helper next to ToNumber, in the same style. Strings go through bool.Parse, which accepts "true" and "False" in any case and rejects "1" or "yes" with a FormatException. Values whose type passes IsNumberType go through IConvertible.ToBoolean, so zero gives false and any other value gives true. Anything else throws InvalidCastException. I could have sent every IConvertible through ToBoolean, but that would quietly accept only the types whose own ToBoolean happens to work, so limiting it to the numeric set that IsNumberType already defines keeps the rule easy to state. Parse failures and cast failures both reach the existing catch block and become runtime errors, just like failed number parsing does now.

Another option the code suggests is to add typeof(bool) to IsNumberType and teach ToNumber about it. That predicate also decides whether a result counts as a number in the enum branch, though, and a Boolean result would then quietly become enum member 0 or 1. Keeping Boolean separate avoids that side effect. The new branch goes after the number branch and before string, and I update the comment that lists the conversion order to match.

Behaviour for types already supported stays as it is. The string branch still compares the original type, which can never be nullable. Number targets still take the same ToNumber call, since the underlying type of a non-nullable type is itself. Bool results asked for as numbers still convert through IConvertible, so true still gives 1. The final plain cast and its InvalidCastException are still the fallback for other types, while a DateTime result requested as bool? now fails in ToBoolean with the same exception.

Two examples. With R as bool and a script result of the string "true", the current code reaches the fallback cast and reports a runtime error. With the new lines it returns true. With R as int? and a result of boxed long 5, the current code fails the identity check in IsNumberType and the cast, so it reports a runtime error. With the new lines the target becomes int, ToNumber gives boxed int 5, and the caller gets 5. With R as bool and a result of 0.0 the new code gives false, and with 3 it gives true.

Tests should cover these cases. For Boolean targets: "True" gives true, "no" is a runtime error, 0 gives false, 2L gives true, and a non-numeric object such as a DateTime is a runtime error. For nullable targets: a long requested as int? gives a value, a null result requested as int? gives null, and "Second" and 1L requested as a nullable int-based enum give the right member. For plain enums: 1L still gives the member with value 1, so the switch to Enum.ToObject changes nothing there. In every failing case HasRuntimeError should be set, as it is for conversion failures today.

@@ -486,8 +486,9 @@
 			// cast result
 			if (result is R r)
 				return r;
-			// Conversion order: null, then enum, then numeric, then string, then a plain cast as
-			// the fallback.
+			// Conversion order: null, then enum, then numeric, then Boolean, then string, then a
+			// plain cast as the fallback. For a Nullable R the enum, numeric and Boolean
+			// conversions target its underlying type, and the boxed value is unboxed into R.
 			var type = typeof(R);
 			if (result is null)
 			{
@@ -497,21 +498,24 @@
 					return default!;
 				return (R)result!;
 			}
-			if (type.IsEnum)
+			var targetType = Nullable.GetUnderlyingType(type) ?? type;
+			if (targetType.IsEnum)
 			{
 				// Strings are parsed as enum names, and numbers are converted to the underlying
 				// type first. For an int-based enum, a result of 2L becomes boxed int 2, which
-				// unboxes to the enum member with value 2.
+				// Enum.ToObject turns into the enum member with value 2.
 				if (result is string str)
-					return (R)Enum.Parse(type, str);
+					return (R)Enum.Parse(targetType, str);
 				if (result.GetType().Let(it => IsNumberType(it)))
 				{
-					var underlyingType = type.GetEnumUnderlyingType();
-					return (R)BaseScript.ToNumber(result, underlyingType);
-				}
-			}
-			else if (IsNumberType(type))
-				return (R)BaseScript.ToNumber(result, type);
+					var underlyingType = targetType.GetEnumUnderlyingType();
+					return (R)Enum.ToObject(targetType, BaseScript.ToNumber(result, underlyingType));
+				}
+			}
+			else if (IsNumberType(targetType))
+				return (R)BaseScript.ToNumber(result, targetType);
+			else if (targetType == typeof(bool))
+				return (R)BaseScript.ToBoolean(result);
 			else if (type == typeof(string))
 				return (R)(object)result.ToString()!;
 			// Any other mismatch throws InvalidCastException here, which the catch block reports
@@ -577,6 +581,21 @@
 	/// </summary>
 	/// <returns>Shared instance.</returns>
 	public abstract BaseScript Share();
+
+
+	// Convert object to Boolean.
+	static object ToBoolean(object? value)
+	{
+		// Strings are parsed with bool.Parse, so "true" and "False" are accepted while "1" or
+		// "yes" throw FormatException.
+		if (value is string str)
+			return bool.Parse(str);
+		// Numbers give false for zero and true for any other value. Values of other types
+		// cannot be converted.
+		if (value is not null && IsNumberType(value.GetType()) && value is IConvertible convertible)
+			return convertible.ToBoolean(null);
+		throw new InvalidCastException();
+	}
 
 
 	// Convert object to number.
